Prova validation has three gaps. A Nome or Localizacao made only of spaces passes as filled in and reaches the database. IsValid throws an ArgumentException or ArgumentNullException instead of answering false. Validation stops at the first bad field, so a form can only show one problem at a time.

Blank values (empty or whitespace only) should be rejected the same way as empty ones. IsValid should answer without throwing. Callers need a way to get every failing field at once. Insert and Update must keep throwing the same exception types for the first bad field, in the same order.

Today the two field checks, ValidaNome and ValidaLocalizacao, follow the same pattern. A null value throws ArgumentNullException with the field name and "Não foi instanciada a property". Otherwise the check computes `Length > 0` and throws ArgumentException with "Preenchimento Necessário!" and the field name when that is false. Validate chains them with `&&`. Since each check either returns true or throws, Validate never returns false, and the first failing field is the only one ever reported.

The first problem is the length test. It counts characters, not content. A Nome of "   " has Length 3, so `valida` is true and Insert goes on to `dbObj.Insert()`. A Prova whose name is three spaces gets stored. The rule the messages describe is "Preenchimento Necessário!", meaning the field must be filled in, and a value that is only whitespace does not meet it. The check should look at the trimmed value.

The second problem is IsValid. It assigns `isValid = Validate()` and returns it. Validate only returns true or throws, so a property whose name asks a yes/no question either says yes or raises an exception. Anyone binding a form or a button state to IsValid has to wrap it in a try/catch. That defeats the point of having a property next to the throwing Validate method.

The third problem follows from the first two. Callers have no way to learn that both Nome and Localizacao are wrong. Take a Prova with Nome "" and Localizacao null. Validate throws for Nome, and Localizacao is never looked at. The user fixes the name, saves again, and only then hears about the location.

What must not move is the throwing path. Insert and Update call Validate. A test expects `new BLProva(prova).Insert()` to throw ArgumentException, and xUnit's Assert.Throws matches the exact type. So the first failure must keep producing the same exception type and ParamName, and Nome must stay first. ValidaNome and ValidaLocalizacao are protected, so a subclass may call them. They keep their names and their "true or throw" contract.

The code suggests two ways to share logic between the throwing and non-throwing paths. One is to call Validate inside a try/catch and collect what it throws. That cannot report more than one field, because the `&&` stops at the first throw. The other is to duplicate the null and blank tests in a new collecting method. That would let the two paths drift apart, for example if someone later changes the blank rule in one place only.

I prefer a single private rule that inspects one value and returns the exception it would throw, or null when the value is acceptable. Call it VerificaCampo, taking the field name and the value. A second small helper, ValidaCampo, throws whatever VerificaCampo returns, or returns true. ValidaNome and ValidaLocalizacao each shrink to one call of ValidaCampo with their field name and value. The collecting method calls VerificaCampo for Nome and then for Localizacao, and adds every non-null result to an ArrayList. Because both paths go through the same function, the throwing path and the reporting path cannot disagree about what counts as blank.

The list holds the exception objects themselves rather than strings. A caller then gets exactly what Validate would have thrown for each field: ParamName to map the error onto a form control, Message for display, and the concrete type to tell "missing" from "empty". Creating an exception without throwing it is harmless in .NET, and the stack trace is filled in only if ValidaCampo actually throws it. ArrayList is already how this class returns collections, and System.Collections is already imported, so no new dependency is needed. The method is public because callers must be able to reach it. It is not added to IBLProva, so other implementations of that interface are unaffected.

The two message texts currently appear twice each, as literals in both field checks. They become private constants next to the other private fields. The throwing helper and the reporting helper then use the identical wording, and the texts users see stay character for character the same.

One edge case differs between the two paths. When pProva itself is null, ValidaNome dereferences `pProva.Nome`, and today Validate, and therefore IsValid, fails with a NullReferenceException. I leave Validate as it is, because Insert and Update already log and rethrow whatever it throws, and changing that exception is not part of this task. The collecting method, however, must not throw. When pProva is null it returns a single ArgumentNullException with ParamName "Prova" and the same "not instantiated" message. IsValid is then simply "the collected list is empty", so with no Prova it answers false.

Here are worked examples. Nome "  " with Localizacao "Porto": today ValidaNome sees Length 2, Validate returns true, and Insert reaches `dbObj.Insert()`. Afterwards, `"  ".Trim().Length` is 0, so VerificaCampo returns an ArgumentException for "Nome". ValidaCampo throws it, Insert's general catch logs and rethrows it, and the DAL is never called. IsValid returns false and the collected list has one entry. Nome "" with Localizacao null: today Validate throws ArgumentException for Nome, and IsValid throws the same. Afterwards Validate still throws that same ArgumentException, IsValid returns false, and the list holds two entries in order: ArgumentException for "Nome", then ArgumentNullException for "Localizacao".

A Nome that has surrounding spaces but real content, such as " Rally ", still passes. The rule rejects only values that are entirely blank. It does not trim what is stored, since Insert hands the entity to the DAL unchanged and I do not want validation to rewrite data. I use `Trim().Length == 0` rather than a newer string helper, to match the style of the surrounding code.

Several comments need updating. The file header says "non-empty" and must say not blank, and it should mention the non-throwing path. The Validate comment about Nome "" short-circuiting is still true, but it should note that whitespace counts as empty and point to the collecting method for the full picture. The summary on ValidaNome must describe the whitespace case. The "Prova invalid" else branches in Insert and Update remain unreachable exactly as before, since ValidaCampo still only returns true or throws.

Tests should pin down several things. Insert with a whitespace-only Nome throws ArgumentException with ParamName "Nome" and inserts nothing. IsValid returns false rather than throwing, both for a blank field and for a BLProva built with no Prova. The collected list for Nome "" and Localizacao null has exactly two entries, with Nome first and the types as described. A valid Prova gives an empty list and IsValid true. The existing Insert test that expects ArgumentException must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IProva entity and a DALProva constructed from it, rebuilt whenever the constructor or
  * the Prova setter supplies a new entity. Insert and Update validate that Nome and Localizacao are
- * both non-null and non-empty, by throwing otherwise, before delegating to the DAL. Delete,
- * GetAllObjects, GetProvaByID and GetProvaByEstado delegate without validation. ValidarProva is
+ * both non-null and not blank (empty or whitespace only), by throwing otherwise, before delegating
+ * to the DAL. IsValid and ObterErrosValidacao apply the same rules without throwing and report
+ * every failing field, not only the first. Delete, GetAllObjects, GetProvaByID and
+ * GetProvaByEstado delegate without validation. ValidarProva is
  * separate from that path and checks only the SafetyBoxID of the participation passed in. DAL
  * errors follow one pattern: a DBMessage becomes a localized DBException, and anything else is
  * logged and rethrown.
@@ -39,6 +41,9 @@
 		private ISRLog				log;
 		private IDALMensagemErro	ErrorHelper;
 
+		private const string		MsgNaoInstanciada = "Não foi instanciada a property";
+		private const string		MsgPreenchimento = "Preenchimento Necessário!";
+
 		#endregion
 
 		#endregion
@@ -104,7 +109,9 @@
 		{ 
 			get	
 			{
-				isValid = Validate();
+				// Non-throwing: a blank field or a missing Prova makes this false instead of
+				// surfacing the exception that Validate would throw.
+				isValid = ObterErrosValidacao().Count == 0;
 				return isValid;
 			}
 		}
@@ -112,9 +119,37 @@
 		public bool Validate()
 		{
 			// Because && short-circuits and each check returns true or throws, Nome is checked
-			// first: with Nome "" and Localizacao null, an ArgumentException for Nome is thrown
-			// and Localizacao is never examined.
+			// first: with Nome "" (or only whitespace) and Localizacao null, an ArgumentException
+			// for Nome is thrown and Localizacao is never examined. ObterErrosValidacao reports
+			// both instead.
 			return( ValidaNome() && ValidaLocalizacao());
+		}
+
+		/// <summary>
+		/// Collects, without throwing, every problem that Validate would stop at, in the same order:
+		/// Nome first, then Localizacao. Each entry is the ArgumentException (or
+		/// ArgumentNullException) that Validate would throw for that field, so ParamName names the
+		/// field. A missing Prova yields a single ArgumentNullException for "Prova". An empty list
+		/// means the Prova passes validation.
+		/// </summary>
+		public ArrayList ObterErrosValidacao()
+		{
+			ArrayList erros = new ArrayList();
+			if ( pProva == null )
+			{
+				erros.Add( new ArgumentNullException( 
+					"Prova", 
+					MsgNaoInstanciada ) );
+				return erros;
+			}
+			ArgumentException erro;
+			erro = VerificaCampo( "Nome", pProva.Nome );
+			if ( erro != null )
+				erros.Add( erro );
+			erro = VerificaCampo( "Localizacao", pProva.Localizacao );
+			if ( erro != null )
+				erros.Add( erro );
+			return erros;
 		}
 
 		public void Insert()
@@ -217,26 +252,13 @@
 
 
 		/// <summary>
-		/// Requires pProva to be set. Nome null gives ArgumentNullException and "" gives
-		/// ArgumentException; a non-empty name returns true, so false is never returned.
+		/// Requires pProva to be set. Nome null gives ArgumentNullException, and "" or a name made
+		/// only of whitespace gives ArgumentException; otherwise returns true, so false is never
+		/// returned.
 		/// </summary>
 		protected bool ValidaNome()
 		{
-			if ( pProva.Nome == null )
-			{
-				throw new ArgumentNullException( 
-					"Nome", 
-					"Não foi instanciada a property");
-			}
-				bool valida;			
-				valida =  (  pProva.Nome.Length > 0   );
-			if ( !valida )
-			{
-				throw new ArgumentException( 
-					"Preenchimento Necessário!", 
-					"Nome" );
-			}
-			return valida;
+			return ValidaCampo( "Nome", pProva.Nome );
 		}
 
 		/// <summary>
@@ -244,21 +266,42 @@
 		/// </summary>
 		protected bool ValidaLocalizacao()
 		{
-			if ( pProva.Localizacao == null )
-			{
-				throw new ArgumentNullException( 
-					"Localizacao", 
-					"Não foi instanciada a property");
-			}
-			bool valida;			
-			valida =  (  pProva.Localizacao.Length > 0   );
-			if ( !valida )
-			{
-				throw new ArgumentException( 
-					"Preenchimento Necessário!", 
-					"Localizacao" );
-			}
-			return valida;
+			return ValidaCampo( "Localizacao", pProva.Localizacao );
+		}
+
+		/// <summary>
+		/// Shared rule for the text fields of a Prova. Returns null when valor has at least one
+		/// non-whitespace character; otherwise returns, without throwing, an ArgumentNullException
+		/// for a null valor or an ArgumentException for an empty or whitespace-only one, with
+		/// nomeCampo as ParamName.
+		/// </summary>
+		private static ArgumentException VerificaCampo( string nomeCampo, string valor )
+		{
+			if ( valor == null )
+			{
+				return new ArgumentNullException( 
+					nomeCampo, 
+					MsgNaoInstanciada );
+			}
+			if ( valor.Trim().Length == 0 )
+			{
+				return new ArgumentException( 
+					MsgPreenchimento, 
+					nomeCampo );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws what VerificaCampo reports for the field, or returns true, so false is never
+		/// returned.
+		/// </summary>
+		private static bool ValidaCampo( string nomeCampo, string valor )
+		{
+			ArgumentException erro = VerificaCampo( nomeCampo, valor );
+			if ( erro != null )
+				throw erro;
+			return true;
 		}
 
 		public SRODL.ClassDefinition.Provas.IProva GetProvaByID(int ProvaID)
